WinRTDevice hands the device to another component, screen capture being one, and that component can issue work on the same immediate context from its own thread. Nothing in that method makes the context safe for this, so calls from two threads can overlap and corrupt state or bring the device down. Once the WinRT device has been handed out, single context calls must exclude one another. Our own code also needs a way to keep the context to itself for a run of calls that belong together. If the protection cannot be turned on, sharing should fail. Device creation and the plain DXGI query stay as they are.

WinRTDevice queries a DXGI device, passes it to CreateDirect3D11DeviceFromDXGIDevice and returns the resulting WinRT object. That object is only a wrapper: whoever receives it works on the same D3D11 device and therefore on the same immediate context that the Context property exposes. The method says nothing about threads, and no call in it prepares the context for a second user. I know that screen capture takes its device this way, and a capture component probably delivers its frames from a thread of its own.

Direct3D 11 lets several threads create resources on the device at once, but the immediate context is not safe for concurrent use unless its multithread protection is switched on. That protection is off by default. The cause is therefore a missing step at the moment of sharing, not a mistake in any single drawing call. The creation code passes only the BGRA flag to D3D11CreateDevice, and no creation flag would enable this protection anyway. Whether something after creation enables it still has to be checked; if it does, enabling it again is harmless.

There are two separate problems. The first is two calls running inside the context at the same moment, which the runtime can prevent once protection is on. The second is a run of calls that belong together, such as binding a target, setting shader inputs and drawing, where another thread's work lands in the middle. Per-call locking does nothing for the second, because each call is individually correct. So I want both the runtime protection and a way for a caller to hold the context across a run.

A managed lock inside this class is the obvious alternative, and it does not work. The WinRT consumer calls native code directly and never passes through our object, so it would never take such a lock. The lock has to be the one the runtime itself honours, which is reached through ID3D11Multithread on the immediate context. Its SetMultithreadProtected turns on the per-call exclusion, and its Enter and Leave expose the same lock to us.

I turn protection on in WinRTDevice because that is where the device leaves our hands. Doing it for every device would put a small lock cost on each context call even where only one thread ever draws. The order inside the method matters too: the DXGI query stays first, so a failure there surfaces as it does today, and protection comes next inside the try block, ahead of the WinRT call. No consumer can then receive the wrapper while the context is still unprotected, and the existing finally block gives back the DXGI reference if enabling fails.

To hold the context, HoldContext returns a small value whose disposal leaves the lock. It turns protection on before entering. The documented exclusion of Enter depends on protection being enabled, and a hold that started with protection off and ended after another thread switched it on could leave a lock it never properly took. Enabling first makes Enter and Leave a matching pair whichever of sharing or holding happens first. It also means that a caller who uses holds pays the per-call cost even without sharing, which seems a fair price for a guarantee that does not depend on order.

The returned value is a ref struct on purpose. The lock belongs to a thread, so leaving it from another thread would be wrong, and a ref struct cannot be boxed, stored in a class field or kept alive across an await. It is meant for a using declaration and has to be disposed exactly once; I state that in its comment instead of building state tracking into it. It also keeps its own reference to the multithread interface, so the lock object stays alive until Leave has run even if the D3D11Device is disposed during the hold.

Take a fresh device on which protection is off. Today a call to WinRTDevice returns a valid pointer and the protected state is still 0, so a Draw on our thread and a CopyResource on the consumer's thread may execute inside the context together. Under the new code the state is 1 before the pointer exists, and whichever of the two calls arrives second waits. The pointer returned is the same kind of object, and the caller owns and releases it as before.

Take next a run of three context calls that bind a target, set a shader input and draw, with one foreign call arriving after the first. Protection alone allows the order bind, foreign call, set, draw. With the hold in place the foreign call waits until the value is disposed, so the order is bind, set, draw, foreign call. If the runtime refuses the interface with 0x80004002, the query result goes through ComCall.Check, so WinRTDevice fails where it would otherwise hand out an unprotected device. That is the one new way for it to fail, and I prefer it to sharing silently without the lock.

Interface lookup goes through Marshal.QueryInterface with an identifier kept in this class, because the standard signature is known and the lookup needs only an HRESULT and a pointer. The three methods sit in slots 3, 4 and 5, directly after the three IUnknown entries. SetMultithreadProtected returns the previous setting, which nobody needs, so I drop it. Releasing the interface after enabling does not undo the setting, because the setting belongs to the device and not to the reference.

Holding brings a deadlock risk that deserves a comment. A thread that holds the context and then waits for the capture thread stops that thread at its next context call, and neither moves on. Holds should therefore be short and cover only the calls that belong together. Nested holds on one thread are fine, since the lock is re-entrant: two holds enter twice and leave twice. The code that issues such runs, the compositor and the frame pipelines probably, still has to adopt the hold where its sequences need it; until then it gets the per-call protection only.

A test on a real device should check that GetMultithreadProtected reports 0 before WinRTDevice and 1 after it, and that the same change follows from HoldContext alone. A second one should take a hold, start a context call on another thread, confirm that it does not finish until the hold is disposed, and repeat this with a nested hold to pin the pairing. The reference count of the context should also be back at its starting value after a hold ends, which catches a forgotten release.

@@ -1,7 +1,9 @@
 /*
  * Holds a hardware Direct3D 11 device and its immediate context as raw COM pointers, with the flag
  * values used to create and map its resources. From the device it queries a DXGI device, and wraps
- * that as a WinRT device for the composition API. Dispose releases context and device.
+ * that as a WinRT device for the composition API, after turning on the runtime's own lock around the
+ * immediate context. Callers can hold that lock over a run of context calls. Dispose releases context
+ * and device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,17 @@
     public const uint BindRenderTarget = 0x20;
     public const uint CpuAccessRead = 0x20000;
     const uint MapReadOnly = 1;
+    /// <summary>
+    /// Vtable slots of ID3D11Multithread, counted from the three IUnknown methods.
+    /// </summary>
+    const int MultithreadEnterSlot = 3;
+    const int MultithreadLeaveSlot = 4;
+    const int MultithreadSetProtectedSlot = 5;
+
+    /// <summary>
+    /// ID3D11Multithread, which is queried from the immediate context.
+    /// </summary>
+    static readonly Guid MultithreadIid = new("9B7E4E00-342C-4106-A19F-4F2704F689F0");
 
     [DllImport("d3d11.dll", ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -48,6 +61,10 @@
 
     public nint Device { get; private set; }
 
+    /// <summary>
+    /// The immediate context. Once the device is shared through <see cref="WinRTDevice"/>, calls that
+    /// belong together need <see cref="HoldContext"/> around them.
+    /// </summary>
     public nint Context { get; private set; }
 
     public int FeatureLevel { get; }
@@ -56,12 +73,17 @@
 
     public nint DxgiDevice() => ComCall.Require(Device, Iid.IDXGIDevice, "ID3D11Device");
 
-    /// <summary>A WinRT device for CompositionGraphicsDevice.CreateDrawingSurface2, which takes no COM objects.</summary>
+    /// <summary>
+    /// A WinRT device for CompositionGraphicsDevice.CreateDrawingSurface2, which takes no COM objects.
+    /// Its consumer may use the immediate context from another thread, so this protects the context.
+    /// </summary>
     public nint WinRTDevice()
     {
         nint dxgi = DxgiDevice();
         try
         {
+            // Protected before the wrapper exists, so no consumer ever sees an unguarded context.
+            ComCall.Release(ProtectContext());
             nint winRT = 0;
             ComCall.Check(CreateDirect3D11DeviceFromDXGIDevice(dxgi, &winRT), "CreateDirect3D11DeviceFromDXGIDevice");
             return winRT;
@@ -71,6 +93,38 @@
             // Released even when the WinRT call throws, so the queried DXGI reference never leaks.
             ComCall.Release(dxgi);
         }
+    }
+
+    /// <summary>
+    /// Keeps every other thread off the immediate context until the result is disposed. Never wait
+    /// for another user of the context meanwhile: it may be blocked on this very lock.
+    /// </summary>
+    public ContextHold HoldContext()
+    {
+        // Enter only excludes others while protection is on, so it is turned on here as well.
+        nint multithread = ProtectContext();
+        CallMultithread(multithread, MultithreadEnterSlot);
+        return new ContextHold(multithread);
+    }
+
+    /// <summary>
+    /// Makes the runtime lock each context call, and returns the ID3D11Multithread for the caller to
+    /// release. The protection outlasts that reference.
+    /// </summary>
+    nint ProtectContext()
+    {
+        Guid iid = MultithreadIid;
+        ComCall.Check(Marshal.QueryInterface(Context, ref iid, out nint multithread), "ID3D11Multithread");
+        nint* vtable = *(nint**)multithread;
+        // The return value is the previous setting, not an HRESULT.
+        ((delegate* unmanaged[Stdcall]<nint, int, int>)vtable[MultithreadSetProtectedSlot])(multithread, 1);
+        return multithread;
+    }
+
+    static void CallMultithread(nint multithread, int slot)
+    {
+        nint* vtable = *(nint**)multithread;
+        ((delegate* unmanaged[Stdcall]<nint, void>)vtable[slot])(multithread);
     }
 
     public void Dispose()
@@ -105,4 +159,21 @@
         public uint SysMemPitch;
         public uint SysMemSlicePitch;
     }
+
+    /// <summary>
+    /// Exclusive use of the immediate context. Dispose it exactly once, on the thread that took it;
+    /// a ref struct cannot wander off into a field or across an await.
+    /// </summary>
+    public readonly ref struct ContextHold
+    {
+        readonly nint _multithread;
+
+        internal ContextHold(nint multithread) => _multithread = multithread;
+
+        public void Dispose()
+        {
+            CallMultithread(_multithread, MultithreadLeaveSlot);
+            ComCall.Release(_multithread);
+        }
+    }
 }
